The fog controller only blends fog color by height. Density and the linear start and end distances stay at whatever the scene set, so going deeper makes the fog change tint but never thicken or close in. Each depth stop should optionally carry a density and a linear start and end distance. These should blend with the same weights as the color, one inspector switch for each group, so existing scenes look unchanged until a switch is turned on. The blend must also stay defined when the height sits exactly on the deepest stop, where the present calculation divides zero by zero.

Today every frame does two things. It checks whether the tracked height has left the [minSetting, maxSetting) bracket and searches again if so. Then it computes lerp as (maxSetting.depth - y) / (maxSetting.depth - minSetting.depth) and feeds it to Color.Lerp between the two stop colors. Nothing else on RenderSettings is touched. A designer who wants the water to get murkier, and not just bluer, has no way to express that through the stops.

The natural home for the extra values is the stop itself, FogDepthSetting. Depth, color, density and linear distances then live together and are sorted together by the existing Sort button. So I give FogDepthSetting three new public fields: density, startDistance and endDistance. They get initializers (0.01, 0 and 300) so that stops created fresh, or loaded from data written before these fields existed, hold something reasonable rather than zeros. Adding fields to a serializable class leaves existing serialized stops loadable. The new values only matter once someone opts in.

The opting in is the main compatibility concern. If density were always applied, every existing scene would start writing the per-stop default density into RenderSettings.fogDensity and override whatever the lighting settings hold. So I add two serialized booleans next to isSort, isBlendDensity and isBlendDistance, following the same "is" prefix naming. Both default to false. With both off, Update sets exactly what it sets today: the fog color and nothing else.

Density and distances only mean something for certain fog modes. Exponential and ExponentialSquared fog read fogDensity. Linear fog reads fogStartDistance and fogEndDistance. Rather than force one group, each apply step checks RenderSettings.fogMode at the moment it runs and skips when the mode does not use that group. A scene can enable both switches and switch fog mode at runtime, and the right values follow. I considered one switch for both groups keyed on the mode. But a designer may well want linear distances blended and leave density alone for later, so two switches are clearer.

The blend weight has to be shared by all three properties. Here the existing formula gets in the way. At either end CalculateDepth puts the same setting into both minSetting and maxSetting, so the denominator is zero. Below the first stop the numerator is positive, which gives positive infinity. Above the last stop it is negative, which gives negative infinity. Color.Lerp clamps both to an endpoint, and since both endpoints are the same stop the color comes out right. But when the height equals the last stop's depth exactly, the numerator is zero as well and lerp is NaN. As far as I know, Color.Lerp clamps with comparisons that NaN fails, so the NaN reaches the color. Mathf.Lerp for density would behave the same way, and a NaN fog density or end distance is worse than a NaN tint.

So the division moves into a small CalculateLerp helper. When the range between maxSetting.depth and minSetting.depth is zero or negative, it returns 1. That selects minSetting, which at the ends is the same stop as maxSetting. Otherwise it returns the clamped ratio. Inside a valid bracket the height satisfies min <= y < max, so the ratio already lies in (0, 1]. Clamping changes nothing there and only guards against odd data. The existing example comment still holds: stops at 0 and 10 with height 7.5 give (10 - 7.5) / 10 = 0.25.

A worked case for the new behavior: stops at depth 0 with density 0.02 and depth 10 with density 0.05, isBlendDensity on, exponential fog, height 7.5. The lerp is 0.25 as before, the color is unchanged, and the density becomes Mathf.Lerp(0.05, 0.02, 0.25) = 0.0425. That is three quarters of the deeper stop's value, matching the color blend. Today the same input sets only the color and leaves density alone.

The edge case: same two stops, height exactly 10. CalculateDepth finds no interior pair, since 10 < 10 fails. It takes the last-stop branch, so minSetting and maxSetting are both the depth-10 stop. Today lerp is 0 / 0. With the helper, the range is 0, lerp is 1, and color and density are exactly those of the depth-10 stop. At height 12 the old lerp was negative infinity, clamped to the max color. The new lerp is 1, the min color. That is the same stop, so the visible color does not change.

Update also reads mainRenderer.position.y three or four times. Since the height now feeds several calls, I read it once into a local and pass it to the bracket check, CalculateDepth and CalculateLerp. The comments above those lines stay accurate and I keep them where they are.

Bad stop values should fail early, the way Start already refuses fewer than two stops. After the optional sort, Start calls a ValidateSettings step. When density blending is on, it throws InvalidOperationException for a negative density. When distance blending is on, it throws when endDistance is not greater than startDistance, because linear fog with an inverted range is meaningless. The messages use the stop's existing ToString, which gives its depth, so the offending entry is easy to find. With both switches off, validation checks nothing, so current scenes cannot start throwing.

The apply methods live after CalculateDepth rather than inside Update. That keeps Update readable and gives each property group a single place to look. ApplyDensity and ApplyDistance take the shared lerp and use the same argument order as the color: max first, min second, weight toward min. The three properties therefore can never disagree about which stop dominates.

I also rewrite the header comment. It describes the controller as color-only, which would become false. It now mentions the optional density and distance values, their dependence on the fog mode, and the validation in Start.

A test should pin down the following. With both switches off, fogDensity and the linear distances are left untouched. At height 7.5 between stops 0 and 10, density lands on 0.0425 with exponential fog and is skipped with linear fog. At a height exactly on the last stop, the color, density and distances equal that stop's values and contain no NaN. Enabling distance blending with a stop whose end is not beyond its start makes Start throw.

@@ -1,8 +1,9 @@
 /*
  * Sets the global fog color from a tracked transform's height by blending between colors assigned
- * to depth stops. Start requires two stops, can sort them, and finds the pair that brackets the
- * height. Update finds the pair again only when the height leaves it, then blends between the two
- * colors.
+ * to depth stops. Each stop can also carry a fog density and linear start/end distances, which are
+ * blended the same way when enabled and when they fit the current fog mode. Start requires two
+ * stops, can sort them, checks the optional values, and finds the pair that brackets the height.
+ * Update finds the pair again only when the height leaves it, then blends between the two stops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
 
 	[SerializeField]
 	private bool isSort;
+	// Blends RenderSettings.fogDensity between stops (Exponential and ExponentialSquared fog only).
+	[SerializeField]
+	private bool isBlendDensity;
+	// Blends RenderSettings.fogStartDistance and fogEndDistance between stops (Linear fog only).
+	[SerializeField]
+	private bool isBlendDistance;
 	[SerializeField]
 	private List<FogDepthSetting> settings;
 	[SerializeField]
@@ -58,6 +65,7 @@
 		if (isSort)
 			Sort();
 
+		ValidateSettings();
 		CalculateDepth(mainRenderer.position.y);
 	}
 
@@ -68,15 +76,19 @@
 
 	void Update()
 	{
+		float height = mainRenderer.position.y;
+
 		// The bracket is [min, max). At either end both fields hold the same setting, so the range
 		// is empty and the search runs again every frame.
-		if (mainRenderer.position.y < minSetting.depth || mainRenderer.position.y >= maxSetting.depth)
-			CalculateDepth(mainRenderer.position.y);
+		if (height < minSetting.depth || height >= maxSetting.depth)
+			CalculateDepth(height);
 
 		// Example: stops at 0 and 10 with height 7.5 give lerp 0.25, so the color is three
 		// quarters maxSetting's color and one quarter minSetting's.
-		lerp = (maxSetting.depth - mainRenderer.position.y) / (maxSetting.depth - minSetting.depth);
+		lerp = CalculateLerp(height);
 		RenderSettings.fogColor = Color.Lerp(maxSetting.color, minSetting.color, lerp);
+		ApplyDensity(lerp);
+		ApplyDistance(lerp);
 	}
 
 	void CalculateDepth(float _depth)
@@ -106,6 +118,45 @@
 		}
 	}
 
+	float CalculateLerp(float _height)
+	{
+		// Outside the stops both fields hold the same setting, so there is nothing to blend and
+		// the plain division would be zero over zero exactly on the deepest stop.
+		float range = maxSetting.depth - minSetting.depth;
+		if (range <= 0f)
+			return 1f;
+		return Mathf.Clamp01((maxSetting.depth - _height) / range);
+	}
+
+	void ApplyDensity(float _lerp)
+	{
+		if (!isBlendDensity || RenderSettings.fogMode == FogMode.Linear)
+			return;
+
+		RenderSettings.fogDensity = Mathf.Lerp(maxSetting.density, minSetting.density, _lerp);
+	}
+
+	void ApplyDistance(float _lerp)
+	{
+		if (!isBlendDistance || RenderSettings.fogMode != FogMode.Linear)
+			return;
+
+		RenderSettings.fogStartDistance = Mathf.Lerp(maxSetting.startDistance, minSetting.startDistance, _lerp);
+		RenderSettings.fogEndDistance = Mathf.Lerp(maxSetting.endDistance, minSetting.endDistance, _lerp);
+	}
+
+	void ValidateSettings()
+	{
+		for (int i = 0; i < settings.Count; i++)
+		{
+			FogDepthSetting setting = settings[i];
+			if (isBlendDensity && setting.density < 0f)
+				throw new System.InvalidOperationException("Fog density is negative at " + setting);
+			if (isBlendDistance && setting.endDistance <= setting.startDistance)
+				throw new System.InvalidOperationException("Fog end distance is not beyond start distance at " + setting);
+		}
+	}
+
 	////////////////////////////////////
 	//	OTHER CLASSES
 	////////////////////////////////////
@@ -114,6 +165,12 @@
 	public class FogDepthSetting {
 		public float depth;
 		public Color color;
+		[Tooltip("Used by Exponential and ExponentialSquared fog when density blending is on")]
+		public float density = 0.01f;
+		[Tooltip("Used by Linear fog when distance blending is on")]
+		public float startDistance = 0f;
+		[Tooltip("Used by Linear fog when distance blending is on")]
+		public float endDistance = 300f;
 
 		public override string ToString()
 		{
